The international export/import tests only ever handle one item. The import step in them insists on exactly one result, so nothing checks that a file with several items comes back as several items, each with its own customs line and document. That grouping is the point of the file layout, where detail rows are tied to their item by a shared index. Please cover lists of more than one item in all four formats, an export of only part of a list, and a WCIK file with several items. Existing single-item checks must stay as strict as they are.

The header comment states the contract these tests exist for: export writes a main row per item, followed by that item's customs and document rows under the same index, and import has to put them together again. With one item in the file, that index has nothing to separate. Every detail row belongs to the only item there is, so an import that ignored the index completely could still satisfy the round trip.

The cause sits in Importalas. It takes the processed items with GetImportKuldemenyek().Single(), checks the ImportStatusz of that one item, closes the import and returns it. Single is a real check, because it fails on zero items as well as on two, but it also means no case can pass a larger file through the helper.

Take a file with two items. Under the present lines, processing may well succeed, and then Single throws an InvalidOperationException because the sequence has two elements. Under the new lines the same table is imported with an expected count of 2: both items are checked for a "FALSE" status, the count is compared, and Lezar is called. A one-item file with an expected count of 1 passes exactly where it passes today, and a one-item case that yields two items still fails.

I make the count a required argument and not an optional one defaulting to 1. There are few calls, and stating the number at each of them makes the expectation readable where the case is written. A helper that merely accepts any number of items would be the easy way out, but it would loosen the single-item cases, since a duplicated or missing item would then pass this step.

The status check moves into a loop and runs before the count. If one of several items is rejected, its ImportHibauzenet is the most useful thing the failure can show, so I want that text ahead of a bare number mismatch. An empty result goes through the loop untouched and is then caught by the count, so nothing slips past. The return value goes away: both existing calls ignore it, and the cases read the stored result back from the open list, which is the stronger evidence anyway.

The several-item round trip needs two items that can be told apart. KetTetelesLista creates them through the same wizard helper the single-item theory uses, with weights 800 and 1200 and different recipient names. The second goes onto NyitottLista() and not onto a freshly opened list, so both should end up on the same open list.

The wizard takes only a list, a partner and a weight, so both items most likely get the same goods line and the same document: the existing theory expects "Könyv" at 40 and "SZ-2024/1". That is a trap. If the import attached the first item's document to the second and the other way round, identical values would hide it. Checking that each copy has exactly one customs line and one document catches a pile-up on one item, but not a swap.

To close that gap I relabel the second item's details in the loaded table before importing, turning "Könyv" into "Naptár" and "SZ-2024/1" into "SZ-2024/2". The index has already travelled through the file at that point, so the grouping under test is still the one the format carried. Relabelling before export would be nicer, but it needs setters on the customs and document objects that I would have to guess at. If the values are not found, nothing is rewritten and the later assertion on "Naptár" fails, so the step cannot quietly do nothing.

With those inputs, the copy of the first item must carry weight 800, "Könyv" and "SZ-2024/1", and the copy of the second must carry 1200, "Naptár" and "SZ-2024/2". An import that swaps the detail rows gives the first copy "Naptár" and fails there. The present single-item theory has no second value for such a mistake to show up in.

Before importing, the case also looks at the loaded table itself. The rows with a filled nev must be the two main rows in export order, and each item must own three rows: main, customs, document. This separates a fault in writing or loading the file from a fault in regrouping. It assumes that detail rows leave nev empty, which probably holds given the layout the header comment describes, but it is the first thing to check if this assertion fails.

After the import the open list must hold numbers 5000 to 5003, continuing the 5000 and 5001 of the single-item theory. I look the copies up by recipient name among the last two instead of assuming which one gets 5002, because the order of numbering within one import is not what this case is about. The two originals are checked as well, so an import that overwrites existing items cannot pass. I do not assert the fee in the new cases; the existing theory's comment already speaks of 9000 for the 800 item, and here the weight is enough to tell the items apart.

A partial export deserves its own case, because the item then sits second on the list but first in the file. Only the second item is exported, the loaded table must hold no rows for the first, and the import must add exactly one item with number 5002. One format is enough for this, since the formats themselves are exercised by the theory, and I pick csv.

WCIK has a different shape: the goods and document fields sit inside each Mailitem, so there are no detail rows to group, yet mixing items up is still possible. I build two Mailitem elements with a small helper that varies name, weight, goods, value and permit number. The weights are 1200 and 1500, because aru_suly1 is 1 and is probably in kilograms, and a parcel lighter than its contents might be rejected for a reason unrelated to this case. Here the expected count is 2 and each item must keep its own goods, value and document number.

Finally, the header comment's last sentence speaks of one theory and one WCIK fact, which stops being true, so it has to describe the new coverage. The existing theory reads the open list sorted by Ragszam, and since the new cases need precisely the same reading, it goes through a shared helper while its assertions stay as they are. What remains to be confirmed by running the suite is that the wizard helper can be used twice on one list and that the number range has room for four items; both are probably fine.

@@ -3,8 +3,10 @@
  * with a main row per item, followed by that item's customs and document rows under the same
  * index, and passes it to KuldemenyExp for the format chosen by file extension. Betoltes checks
  * the header for every format but XML, records the file name and loads the file back. Importalas
- * feeds the table into NemzetkoziKuldemenyImport as a plain or WCIK import and closes it. The
- * theory covers four formats; the WCIK fact starts from XML written by hand.
+ * feeds the table into NemzetkoziKuldemenyImport as a plain or WCIK import, checks the number of
+ * imported items and closes it. One theory takes a single item through the four formats, another
+ * takes two items with different details through them, and a fact exports only part of a list.
+ * The WCIK facts start from XML written by hand, with one item and with two.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +133,11 @@
             return adatok;
         }
 
-        /// <summary>ucNemzetkoziKuldemenyImportViewModel: constructor (its column list), Feldolgozas, then DoZaroWork's Lezar.</summary>
-        private static NemzetkoziKuldemeny Importalas(DataTable adatok, NemzetkoziFeladojegyzek jegyzek, bool wcik)
+        /// <summary>
+        /// ucNemzetkoziKuldemenyImportViewModel: constructor (its column list), Feldolgozas, then DoZaroWork's Lezar.
+        /// The import must yield exactly darab items, none of them rejected.
+        /// </summary>
+        private static void Importalas(DataTable adatok, NemzetkoziFeladojegyzek jegyzek, bool wcik, int darab)
         {
             // The WCIK flag picks the column structure here and the processing method below, so
             // the two always match.
@@ -144,14 +149,60 @@
             // Processing returns null on success. The delegate is passed by ref, as the method
             // signature requires.
             Assert.Null(wcik ? import.KuldemenyAdatokFeldolgozasa_WCIK(ref kerdes, AddressParser.getInstance()) : import.KuldemenyAdatokFeldolgozasa(ref kerdes, AddressParser.getInstance()));
-            var importalt = import.GetImportKuldemenyek().Single();
+            var importaltak = import.GetImportKuldemenyek().ToList();
             // An ImportStatusz of "FALSE" marks a rejected row, and its ImportHibauzenet becomes
-            // the assertion message.
-            Assert.True(importalt.ImportStatusz != "FALSE", importalt.ImportHibauzenet);
+            // the assertion message. This runs before the count so that the message is seen first.
+            foreach (var importalt in importaltak)
+                Assert.True(importalt.ImportStatusz != "FALSE", importalt.ImportHibauzenet);
+            Assert.Equal(darab, importaltak.Count);
             // Lezar closes the import step and must also return null.
             Assert.Null(import.Lezar());
-            return importalt;
-        }
+        }
+
+        private const string ElsoNev = "Elso Cimzett";
+        private const string MasodikNev = "Masodik Cimzett";
+
+        /// <summary>The items of the open list in Ragszam order.</summary>
+        private static List<NemzetkoziKuldemeny> RagszamSzerint() => NemzetkoziJegyzekTests.NyitottLista().Kuldemenyek.OrderBy(k => k.Ragszam).ToList();
+
+        /// <summary>Opens a list and puts two items on it that differ in recipient and weight.</summary>
+        private static void KetTetelesLista()
+        {
+            NemzetkoziJegyzekTests.KuldemenyVarazslo(NemzetkoziJegyzekTests.JegyzekNyitas(), NemzetkoziJegyzekTests.PartnerMentes(ElsoNev, "RS", "11000", "Beograd", "Proba ulica 1"), 800);
+            NemzetkoziJegyzekTests.KuldemenyVarazslo(NemzetkoziJegyzekTests.NyitottLista(), NemzetkoziJegyzekTests.PartnerMentes(MasodikNev, "RS", "11000", "Beograd", "Proba ulica 2"), 1200);
+        }
+
+        /// <summary>The main row of the named item and the detail rows after it, up to the next main row.</summary>
+        private static List<DataRow> TetelSorai(DataTable adatok, string nev)
+        {
+            var sorok = adatok.Rows.Cast<DataRow>().SkipWhile(s => s["nev"].ToString() != nev).ToList();
+            return sorok.Take(1).Concat(sorok.Skip(1).TakeWhile(s => s["nev"].ToString() == "")).ToList();
+        }
+
+        /// <summary>Replaces a cell value wherever it stands in the given rows.</summary>
+        private static void Atiras(List<DataRow> sorok, string regi, string uj)
+        {
+            foreach (var sor in sorok)
+                foreach (DataColumn oszlop in sor.Table.Columns)
+                    if (sor[oszlop].ToString() == regi)
+                        sor[oszlop] = uj;
+        }
+
+        /// <summary>The named item occurs once and has exactly this customs line and this document.</summary>
+        private static void TetelEllenorzese(IEnumerable<NemzetkoziKuldemeny> kuldemenyek, string nev, decimal suly, string aru, decimal ertek, string dokumentum)
+        {
+            var tetel = kuldemenyek.Select(k => k.GetEntity()).Single(e => e.CimzettNev == nev);
+            Assert.Equal(("RS", suly), (tetel.CimzettOrszag, tetel.Suly));
+            Assert.Equal((aru, ertek), (tetel.Vamadatok.Single().AruMegnevezes, tetel.Vamadatok.Single().AruErtek));
+            Assert.Equal(dokumentum, tetel.Dokumentumok.Single().DokumentumAzonositoSzam);
+        }
+
+        /// <summary>One WCIK Mailitem with a single goods line; the customs value is the value of that line.</summary>
+        private static string Mailitem(int sorszam, string nev, int tomeg, string aru, int ertek, string engedelyszam) =>
+            $"<Mailitem><sorszam>{sorszam}</sorszam><nev>{nev}</nev><orszag>RS</orszag><iranyitoszam>11000</iranyitoszam><telepules>Beograd</telepules>" +
+            $"<kozterulet>Proba ulica</kozterulet><hazszam>{sorszam}</hazszam><kuldtip>CSG</kuldtip><tomeg>{tomeg}</tomeg><vam_ertek>{ertek}</vam_ertek><valutanem>EUR</valutanem><aru_tartalom>31</aru_tartalom>" +
+            $"<aru_nev1>{aru}</aru_nev1><aru_db1>1</aru_db1><aru_ertek1>{ertek}</aru_ertek1><vam_tarifakod1>090210</vam_tarifakod1><aru_orszag1>HU</aru_orszag1><aru_mennyisegi_egyseg1>db</aru_mennyisegi_egyseg1><aru_suly1>1</aru_suly1>" +
+            $"<engedelyszam>{engedelyszam}</engedelyszam><dokumentum_nev>380</dokumentum_nev></Mailitem>";
 
         [Theory]
         [InlineData("csv")]
@@ -169,11 +220,11 @@
             // comes back as the text "800".
             Assert.Equal(("John Smith", "RS", "800"), (adatok.Rows[0]["nev"].ToString(), adatok.Rows[0]["orszag"].ToString(), adatok.Rows[0]["tomeg"].ToString()));
 
-            Importalas(adatok, NemzetkoziJegyzekTests.NyitottLista(), false);
+            Importalas(adatok, NemzetkoziJegyzekTests.NyitottLista(), false, 1);
 
             // Importing onto the open list adds a second item instead of replacing the first.
             // Sorting by Ragszam puts the original at index 0 and the imported copy at index 1.
-            var kuldemenyek = NemzetkoziJegyzekTests.NyitottLista().Kuldemenyek.OrderBy(k => k.Ragszam).ToList();
+            var kuldemenyek = RagszamSzerint();
             Assert.Equal(new[] { 5000, 5001 }, kuldemenyek.Select(k => k.Ragszam));
             var uj = kuldemenyek[1].GetEntity();
             // The copy keeps the 800 weight and gets a FizDij of 9000. Its single customs line and
@@ -181,6 +232,74 @@
             Assert.Equal(("John Smith", "RS", 800m, 9000m), (uj.CimzettNev, uj.CimzettOrszag, uj.Suly, kuldemenyek[1].FizDij));
             Assert.Equal(("Könyv", 40m), (uj.Vamadatok.Single().AruMegnevezes, uj.Vamadatok.Single().AruErtek));
             Assert.Equal("SZ-2024/1", uj.Dokumentumok.Single().DokumentumAzonositoSzam);
+        }
+
+        [Theory]
+        [InlineData("csv")]
+        [InlineData("xml")]
+        [InlineData("xls")]
+        [InlineData("xlsx")]
+        public void C12_C13_TobbTetelExportEsVisszaImport(string kiterjesztes)
+        {
+            KetTetelesLista();
+            var fajl = Path.Combine(_ceg.Mappa, "tobbtetel." + kiterjesztes);
+
+            Assert.Null(Export(RagszamSzerint(), fajl));
+            var adatok = Betoltes(fajl);
+            // Only the main rows carry a name. Each is followed by its customs and document row.
+            Assert.Equal(new[] { (ElsoNev, "RS", "800"), (MasodikNev, "RS", "1200") },
+                adatok.Rows.Cast<DataRow>().Where(s => s["nev"].ToString() != "").Select(s => (s["nev"].ToString(), s["orszag"].ToString(), s["tomeg"].ToString())));
+            Assert.Equal(3, TetelSorai(adatok, ElsoNev).Count);
+            Assert.Equal(3, TetelSorai(adatok, MasodikNev).Count);
+
+            // The wizard gives both items the same details, which would hide a swap between them.
+            // The second item's details get their own values, so each copy must find its own rows.
+            Atiras(TetelSorai(adatok, MasodikNev), "Könyv", "Naptár");
+            Atiras(TetelSorai(adatok, MasodikNev), "SZ-2024/1", "SZ-2024/2");
+            Importalas(adatok, NemzetkoziJegyzekTests.NyitottLista(), false, 2);
+
+            var kuldemenyek = RagszamSzerint();
+            Assert.Equal(new[] { 5000, 5001, 5002, 5003 }, kuldemenyek.Select(k => k.Ragszam));
+            // The originals stay as they were.
+            TetelEllenorzese(kuldemenyek.Take(2), ElsoNev, 800m, "Könyv", 40m, "SZ-2024/1");
+            TetelEllenorzese(kuldemenyek.Take(2), MasodikNev, 1200m, "Könyv", 40m, "SZ-2024/1");
+            TetelEllenorzese(kuldemenyek.Skip(2), ElsoNev, 800m, "Könyv", 40m, "SZ-2024/1");
+            TetelEllenorzese(kuldemenyek.Skip(2), MasodikNev, 1200m, "Naptár", 40m, "SZ-2024/2");
+        }
+
+        [Fact]
+        public void C12_C13_ReszlegesExportEsVisszaImport()
+        {
+            KetTetelesLista();
+            var fajl = Path.Combine(_ceg.Mappa, "reszleges.csv");
+
+            // The exported item is the second on the list but the first in the file.
+            Assert.Null(Export(RagszamSzerint().Skip(1).ToList(), fajl));
+            var adatok = Betoltes(fajl);
+            Assert.Empty(TetelSorai(adatok, ElsoNev));
+            Assert.Equal(3, TetelSorai(adatok, MasodikNev).Count);
+
+            Importalas(adatok, NemzetkoziJegyzekTests.NyitottLista(), false, 1);
+
+            var kuldemenyek = RagszamSzerint();
+            Assert.Equal(new[] { 5000, 5001, 5002 }, kuldemenyek.Select(k => k.Ragszam));
+            TetelEllenorzese(kuldemenyek.Skip(2), MasodikNev, 1200m, "Könyv", 40m, "SZ-2024/1");
+        }
+
+        [Fact]
+        public void C13_WcikXmlImport_TobbTetel()
+        {
+            var jegyzek = NemzetkoziJegyzekTests.JegyzekNyitas();
+            var fajl = Path.Combine(_ceg.Mappa, "wcik_tobbtetel.xml");
+            File.WriteAllText(fajl, "<Mailitems>" + Mailitem(1, ElsoNev, 1200, "Tea", 25, "SZ-7") + Mailitem(2, MasodikNev, 1500, "Kave", 30, "SZ-8") + "</Mailitems>");
+
+            Assert.Null(Helper().LoadfromWCIKImportXML(fajl, GlobalStatic.GetNemzetkoziKuldemenyImportOszlopok_WCIK().ToDictionary(x => x.OszlopAzon, x => x.OszlopTipus), out var adatok, ImportTetelekTipusa.NemzetkoziKuldemeny));
+            Importalas(adatok, jegyzek, true, 2);
+
+            var kuldemenyek = RagszamSzerint();
+            Assert.Equal(2, kuldemenyek.Count);
+            TetelEllenorzese(kuldemenyek, ElsoNev, 1200m, "Tea", 25m, "SZ-7");
+            TetelEllenorzese(kuldemenyek, MasodikNev, 1500m, "Kave", 30m, "SZ-8");
         }
 
         [Fact]
@@ -198,7 +317,7 @@
             // ucNemzetkoziKuldemenyExpImp.KuldemenyBetoltes with WCIKImport: LoadfromWCIKImportXML over GetNemzetkoziKuldemenyImportOszlopok_WCIK.
             Assert.Null(Helper().LoadfromWCIKImportXML(fajl, GlobalStatic.GetNemzetkoziKuldemenyImportOszlopok_WCIK().ToDictionary(x => x.OszlopAzon, x => x.OszlopTipus), out var adatok, ImportTetelekTipusa.NemzetkoziKuldemeny));
             // The list was opened empty just before, so after the import it holds only this item.
-            Importalas(adatok, jegyzek, true);
+            Importalas(adatok, jegyzek, true, 1);
 
             var uj = NemzetkoziJegyzekTests.NyitottLista().Kuldemenyek.Single().GetEntity();
             Assert.Equal(("Anna Huber", "RS", 1200m, 12000m), (uj.CimzettNev, uj.CimzettOrszag, uj.Suly, uj.FizDij));
